The SDK's string-based query and non-query actions throw for every action name, so a host that holds values as text cannot use the device through them. They should work for the same actions as the numeric ones, taking and returning one number with a decimal point whatever the machine's locale, and refusing any other text.

Both string-based overloads consist of nothing but a bare throw, and the header comment states this as the rule. A call such as InvokeNonQueryAction("SetCurrent", "80") therefore fails, while the numeric overload accepts the same action with the numeric 80. The action is supported; only the textual form of its value is not.

I want the string overloads to convert and then delegate to the numeric ones. The header says that target current and target power share one set point and that the adjust mode is tracked in a static flag, so a second dispatch on action names would duplicate that switching and could drift from it. Delegating keeps one place that decides what an action does, and an unknown name such as "GetWavelength" still ends in the plain Exception that the numeric overload throws for it.

The conversion needs care. Text has to use the invariant culture in both directions, otherwise the same string would mean different things on different machines. Double.Parse without a style also allows group separators, so "80,5" would become 805, a dangerous thing to send as a set point. With NumberStyles.Float, "80.5" gives 80.5 and "80,5" raises a FormatException before the numeric overload is called. Strings holding several values are refused in the same way, as is an empty one. For queries I ask for the round-trip format, so a reading of 80.5 comes back as "80.5" and a state reported as 1 comes back as "1".

Callers of these overloads notice that valid calls now succeed, and that malformed text gives a more specific exception than before. The header comment has to change as well, since it would otherwise be false. Tests should pin down that setting "80.5" reads back as "80.5" under a comma-decimal culture, that "80,5" is refused with the set point untouched, and that unknown names still throw. Whether any host relies on the string forms always failing still has to be checked, though that seems unlikely.

@@ -5,8 +5,8 @@
  * non-query methods dispatch on the action name to S4FCDataService. One set point serves both
  * current and power, so the target current and target power actions first switch the device's
  * adjust mode. They track that mode in the static S4FCSpecs.AdjustCurrentNotMW flag and send the
- * mode command only when the flag disagrees. Unknown names, and both string-based overloads,
- * throw.
+ * mode command only when the flag disagrees. The string-based overloads carry the same single
+ * number as invariant-culture text and delegate to the numeric ones. Unknown names throw.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
@@ -183,7 +183,11 @@
 
         public override void InvokeQueryAction(string actionName, out string value)
         {
-            throw new Exception();
+            // The same reading as the numeric overload, in round-trip form. The invariant culture
+            // keeps the decimal point on any locale.
+            double number;
+            InvokeQueryAction(actionName, out number);
+            value = number.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override void InvokeNonQueryAction(string actionName, double paramValue)
@@ -224,7 +228,10 @@
 
         public override void InvokeNonQueryAction(string actionName, string multiParams)
         {
-            throw new Exception();
+            // Every action here takes one number. NumberStyles.Float leaves out group separators,
+            // so "80,5" is refused with a FormatException and not read as 805.
+            double paramValue = Double.Parse(multiParams, NumberStyles.Float, CultureInfo.InvariantCulture);
+            InvokeNonQueryAction(actionName, paramValue);
         }
     }
 }
